Every change to the remaining move count is treated as final the moment it is made. When one turn costs a move and also earns some, a player on their last move has the game ended and then resumed straight away, and listeners hear two changes where only one matters. Callers should be able to make several move changes as a single group, nested if need be, with one change event and one end-or-continue decision based on the net result. A group that cancels out should announce nothing. Callers that do not group changes must see no difference.

Today the move count and its consequences are tied together. After the clamp and the check for an unchanged value, the code stores the count with UpdateMoves, calls Dispatch with the old and new counts, and goes straight on to test whether the new count is zero. The header comment states the rest: the game ends when moves reach zero and continues when they rise from zero. There is no point at which a caller can say that more changes are coming.

That is fine for a lone change and wrong for a turn made of several. Take a player with 1 move whose swap costs one and whose match then earns three. The first call goes from 1 to 0, dispatches that, and ends the game. The second goes from 0 to 3, dispatches that, and continues the game. The player should simply have gone from 1 to 3. Whatever the end of the game sets in motion, probably a window or a sound at least, is started for nothing and then has to be undone.

The caller could add up its own differences and pass the total once, but that gives the wrong answer because of the clamp. With 2 moves, a change of -5 followed by +4 leaves 0 and then 4. The sum is -1, which would leave 1. Every caller would have to repeat the clamping to get this right, so grouping belongs next to the clamp.

I therefore split storing from settling. The count is still written immediately through UpdateMoves, and only the event and the end-or-continue decision wait. BeginGroup remembers the count held when the group opens, and EndGroup compares it with the count at that moment and settles the difference. Because each step is stored and clamped as it happens, the order of changes keeps its meaning, and anything that reads MovesCur halfway through gets the actual count and not a stale one. Holding back the stored value as well would need a second, private count that could drift from the level's own.

The settling part becomes a method of its own, Settle, which starts at the existing Dispatch call and keeps the zero test that follows it. An ungrouped change reaches it directly with the same old and new counts as before, so the 1 to 0 case still dispatches and ends the game at once. Settle needs its own check for equal counts, since a group can open at 1, drop to 0 and return to 1. Nothing has happened by the end of that, so there is no event, and EndGroup returns false. For the swap that costs one and earns three, the group stores 0, then 3, and on closing dispatches a single change from 1 to 3 without touching the end of the game.

Nesting is worth supporting because a helper that groups its own changes may well be called from inside a larger group. A depth counter handles it: only the outermost BeginGroup records the starting count, and only the EndGroup that brings the depth back to zero settles. An inner EndGroup returns false because it has settled nothing. A call to EndGroup with no group open also returns false and leaves the depth alone; letting it go negative would make the next BeginGroup fail to hold anything back. The depth is lowered before Settle runs, so if a listener changes moves through the same object while the event is being dispatched, that change is settled normally.

I keep the group state on the object, not in a static field. GameEngine builds a fresh FlowChangeMoves for a ChangeMoves interaction, while FlowSwap keeps one in a field, so a static group would reach across both. It would also mean that one forgotten EndGroup silences move changes everywhere. The price is that a change made through another object during an open group is settled on its own and then counted again in the group's net result. Groups should therefore be short and use one object throughout.

The existing callers need nothing. Both construct the object with 0 and then call SetMoves or SetDiff, and with the depth at its initial zero those calls take the immediate path. Inside a group SetDiff still returns true when the stored count changes, so its result keeps its meaning.

One thing does become newly possible: the count can be zero while the game is still running, because the group has not closed. Code that consults IsMoves during a group could take that for the end, so I put a remark on that property. The comment on the clamping example also needs care, since reaching 0 ends the game at once only outside a group, and the header comment has to describe the two steps.

Tests should pin the ungrouped behaviour first: 1 with -1 gives one event and an end. Then the grouped cases: -1 and +3 from 1 give one event from 1 to 3 and no end; -5 and +4 from 2 give 4; a group from 1 that finishes on 0 ends the game once, on closing; a group that cancels out gives no event and false. A nested pair should settle only at the outer close, and a stray EndGroup should leave a later group working.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the remaining move count of the current level. Every change goes through
- * SetDiff, which clamps at zero, stores the new value, and dispatches a change event with the old
- * and new counts. It then ends the game when moves reach zero, or continues it when they rise from
- * zero.
+ * SetDiff, which clamps at zero and stores the new value. The change is then settled: an event with
+ * the old and new counts is dispatched, and the game ends when moves reach zero, or continues when
+ * they rise from zero. Changes made between BeginGroup and EndGroup are stored at once but settled
+ * together, by their net result.
  */
 using com.nova.core.gameEngine.events.field;
 using com.nova.core.gameEngine.events.field.changeMoves;
@@ -11,6 +12,11 @@
 {
     internal class FlowChangeMoves
     {
+        // Groups opened and not yet closed. Changes are settled at once only while this is 0.
+        private int _groupDepth = 0;
+        // The move count at the time the outermost group was opened.
+        private int _movesBeforeGroup = 0;
+
         /// <summary>
         /// A nonzero diff is applied immediately, so constructing the object can already change the
         /// moves.
@@ -38,7 +44,8 @@
             int moves = this.MovesCur;
 
             int m = moves + diffMoves;
-            // Example: 2 moves and a diff of -5 give -3, which is clamped to 0 and ends the game.
+            // Example: 2 moves and a diff of -5 give -3, which is clamped to 0. Outside a group this
+            // ends the game at once.
             if (m < 0) m = 0;
 
             // When the value does not change, for example a negative diff at 0, there is no event
@@ -46,6 +53,45 @@
             if (moves == m) return false;
 
             Game.Instance.Match3.FieldLevel.UpdateMoves(m);
+
+            // Inside a group only the count is stored; EndGroup settles the net result.
+            if (this.IsGrouped) return true;
+
+            return Settle(moves, m);
+        }
+
+        /// <summary>
+        /// Opens a group. Changes made through this object are still stored at once, but the event
+        /// and the end or continue of the game wait for the matching EndGroup. Groups can be nested.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (!this.IsGrouped)
+            {
+                _movesBeforeGroup = this.MovesCur;
+            }
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one settles the net change and returns true if
+        /// there is any. An inner group, or a call with no group open, settles nothing.
+        /// </summary>
+        public bool EndGroup()
+        {
+            if (!this.IsGrouped) return false;
+
+            _groupDepth--;
+            if (this.IsGrouped) return false;
+
+            return Settle(_movesBeforeGroup, this.MovesCur);
+        }
+
+        private bool Settle(int moves, int m)
+        {
+            // The changes of a group can cancel out, and then there is nothing to announce.
+            if (moves == m) return false;
+
             Dispatch(moves, m);
 
             if (m == 0)
@@ -71,6 +117,14 @@
             gameEngine.gameEngineEvents.EventEngine.Instance.Dispatch(fe);
         }
 
+        private bool IsGrouped
+        {
+            get
+            {
+                return _groupDepth > 0;
+            }
+        }
+
         public int MovesCur
         {
             get
@@ -79,6 +133,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the stored count, so inside an open group false does not yet mean the game ended.
+        /// </summary>
         public bool IsMoves
         {
             get
